The fiscal tariff rows can only be queried through a serialized list of search criteria. A client that wants one store's tariffs for a range of fiscal days has to build that list itself. If the list is empty, it gets every row of every store, in no defined order.

Please offer a query that takes the store code and the first and last fiscal day, both inclusive. It should accept optional extra criteria and return rows ordered by date, terminal and tax. It is needed in both the read-only and side-effect forms, under the same authorization. Existing queries must behave as today.

The service offers one way to reach these rows: GetLojaControleFiscalTarifasByEntitySearchNoAssociations, plus a GetJson twin that forwards to it and differs in declaring HasSideEffects = false. Both take a single string. The criteria in it become a string predicate with parameters, the predicate goes to Where on LOJA_CONTROLE_FISCAL_TARIFAS, and the result is projected to LojaControleFiscalTarifas. Nothing in the signature says which store or which days are meant, although CODIGO_FILIAL and DATA_FISCAL are the obvious way to slice fiscal tariffs.

The cost shows when the criteria are absent. A null or empty string yields an empty list, the predicate falls back to "true", and every row comes back. That is deliberate for the existing query, and FillDetails on LojaControleFiscal declares its own serializedEntitySearch with a null default and passes it straight through, so I must not alter it. For a client that thinks in terms of a store and a period, though, forgetting the criteria turns a small request into the whole table. There is also no OrderBy between the filter and the projection, so the order is whatever the database chooses.

I want a second pair of queries with the store, the first day and the last day as real parameters, and the serialized criteria as a fourth parameter that may be null or empty. Keeping the criteria matters because a client may still want to narrow a period to, say, one terminal, and the machinery for that is already here. The domain service identifies operations by name, so I give the pair its own name rather than overloading the present one. It follows the existing naming and carries the same custom authorization attribute on both forms.

One alternative is to have the new query add EntitySearch items for the store and the dates to the list and delegate to the present method. I reject that: I would have to rely on how EntitySearch expresses operators and date ranges, which none of the code I am working on settles. Typed LINQ comparisons on the entity columns are checked by the compiler and compose with the ObjectQuery that the string predicate produces. Copying the whole method and adding a Where is worse still, because the column mapping would then exist twice, and a column not listed in the mapping silently stays unset.

So the present method splits along its natural seams. FilterLojaControleFiscalTarifas takes the serialized criteria and returns the filtered ObjectQuery, including the "true" fallback. ToLojaControleFiscalTarifas takes any IQueryable of the entity and does the projection. The existing query becomes the composition of the two, with the same Where and the same Select in the same order, so its callers get the same query as before. Both helpers are private, so they do not become service operations. The new query places its store and period conditions and its sorting between them, while the columns are still entity columns.

The period needs care with its upper bound. DATA_FISCAL is probably a date at midnight, but I do not want correctness to depend on that. I take dataInicial.Date as the inclusive start and the midnight after dataFinal as an exclusive end. Both days are then fully covered whatever time a row or an argument carries. I compute the two bounds before the lambda, so the provider only sees plain DateTime parameters and never has to translate Date or AddDays.

Take store "000123" with a period from 2012-03-01 to 2012-03-31 and null criteria. Today the closest call passes null to the existing query, the predicate is "true", and the rows of all stores and all dates are returned. With the new query the bounds are 2012-03-01 00:00 and 2012-04-01 00:00. A row of that store dated 2012-03-31 14:20 is included, one dated 2012-04-01 00:00 is not, and a row of store "000124" never appears.

A reversed period, say from 2012-03-31 to 2012-03-01, gives a start of 2012-03-31 and an end of 2012-03-02, which no date satisfies, so the result is empty rather than an error. A null store code selects no store, and I prefer that to reading it as all stores, since that would bring back the accidental full read. A last day of DateTime.MaxValue makes AddDays throw; that is not a meaningful fiscal day, so I leave it alone. Extra criteria can only shrink the set, because both filters apply together.

Sorting goes by DATA_FISCAL, then TERMINAL, then ID_IMPOSTO, which groups a day's rows per terminal and lists the taxes within each. I only sort the new query; adding an order to the existing one would change what its callers get. DateTime needs the System namespace, and the opening comment must describe both pairs, since it currently speaks of one query and of a first and second method. It still has to be checked whether the custom authorization attribute depends on the operation name; if it does, the new names probably need to be granted as well.

Tests should pin the boundary first: rows at midnight of the first day, late on the last day and at midnight of the following day, where only the last is left out. A second case should mix two stores, and a third should combine a period with a terminal criterion and check that both apply. The order deserves a check with rows inserted out of sequence. For the existing query, null criteria must still return all rows and a non-empty list must still filter, and the GetJson form of the new query should match its counterpart for the same arguments.

@@ -1,11 +1,13 @@
 /*
- * Exposes a query that turns a serialized list of search criteria into a filtered Entity Framework
- * query over LOJA_CONTROLE_FISCAL_TARIFAS rows, returned as LojaControleFiscalTarifas objects. The
- * first method passes its input unchanged to the second, which deserializes the criteria, rewrites
- * them for the target type, builds a string predicate plus parameters, and falls back to "true"
- * when no predicate results. Nothing runs against the database here, because the returned
- * IQueryable is composed but not enumerated.
+ * Exposes Entity Framework queries over LOJA_CONTROLE_FISCAL_TARIFAS rows, returned as
+ * LojaControleFiscalTarifas objects. One pair filters by a serialized list of search criteria
+ * alone; the other takes a store and a fiscal period, accepts the same kind of criteria to narrow
+ * them, and sorts the rows. In each pair the GetJson method passes its input unchanged to its
+ * counterpart. The criteria are deserialized, rewritten for the target type and turned into a
+ * string predicate plus parameters, with "true" used when no predicate results. Nothing runs
+ * against the database here, because the returned IQueryable is composed but not enumerated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.DomainServices;
@@ -37,9 +39,24 @@
             return GetLojaControleFiscalTarifasByEntitySearchNoAssociations(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Differs from the method it calls only in declaring HasSideEffects = false; both carry
+        /// the same custom authorization attribute.
+        /// </summary>
+        [Query(HasSideEffects = false), LojaControleFiscalTarifasQueryCustomAuthorizationAttribute()]
+        public IQueryable<LojaControleFiscalTarifas> GetJsonLojaControleFiscalTarifasByFilialAndPeriodNoAssociations(string codigoFilial, DateTime dataInicial, DateTime dataFinal, string serializedEntitySearch)
+        {
+            return GetLojaControleFiscalTarifasByFilialAndPeriodNoAssociations(codigoFilial, dataInicial, dataFinal, serializedEntitySearch);
+        }
+
         [LojaControleFiscalTarifasQueryCustomAuthorizationAttribute]
         [Query(HasSideEffects = true)]
         public IQueryable<LojaControleFiscalTarifas> GetLojaControleFiscalTarifasByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            return ToLojaControleFiscalTarifas(FilterLojaControleFiscalTarifas(serializedEntitySearch));
+        }
+
+        private ObjectQuery<Beltaro.POS9522.EDM.LOJA_CONTROLE_FISCAL_TARIFAS> FilterLojaControleFiscalTarifas(string serializedEntitySearch)
         {
             // A null or empty string yields an empty list, which produces no predicate and so
             // returns every row.
@@ -58,7 +75,11 @@
                 // criteria produce none.
                 whereClauseWithoutReference = "true";
             }
-            ObjectQuery<Beltaro.POS9522.EDM.LOJA_CONTROLE_FISCAL_TARIFAS> entityResult = this.ObjectContext.LOJA_CONTROLE_FISCAL_TARIFAS.Where(whereClauseWithoutReference, objectParameters.ToArray());
+            return this.ObjectContext.LOJA_CONTROLE_FISCAL_TARIFAS.Where(whereClauseWithoutReference, objectParameters.ToArray());
+        }
+
+        private static IQueryable<LojaControleFiscalTarifas> ToLojaControleFiscalTarifas(IQueryable<Beltaro.POS9522.EDM.LOJA_CONTROLE_FISCAL_TARIFAS> entityResult)
+        {
             // Maps columns to properties one by one; a column not listed here stays unset on the
             // returned objects.
             IQueryable<LojaControleFiscalTarifas> result = entityResult.Select(entity => new LojaControleFiscalTarifas
@@ -80,7 +101,30 @@
                 ValorIsento = entity.VALOR_ISENTO,
                 ValorOutros = entity.VALOR_OUTROS,
             });
-                    return result;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the rows of one store whose fiscal date falls within the period, both days
+        /// included, sorted by date, terminal and tax. The serialized criteria narrow that set
+        /// further and may be null or empty.
+        /// </summary>
+        [LojaControleFiscalTarifasQueryCustomAuthorizationAttribute]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LojaControleFiscalTarifas> GetLojaControleFiscalTarifasByFilialAndPeriodNoAssociations(string codigoFilial, DateTime dataInicial, DateTime dataFinal, string serializedEntitySearch)
+        {
+            // The end is exclusive, at the midnight after dataFinal, so that the last day counts
+            // in full whatever time of day a row or an argument carries.
+            DateTime periodStart = dataInicial.Date;
+            DateTime periodEnd = dataFinal.Date.AddDays(1);
+            IQueryable<Beltaro.POS9522.EDM.LOJA_CONTROLE_FISCAL_TARIFAS> periodResult = FilterLojaControleFiscalTarifas(serializedEntitySearch)
+                .Where(entity => entity.CODIGO_FILIAL == codigoFilial
+                    && entity.DATA_FISCAL >= periodStart
+                    && entity.DATA_FISCAL < periodEnd)
+                .OrderBy(entity => entity.DATA_FISCAL)
+                .ThenBy(entity => entity.TERMINAL)
+                .ThenBy(entity => entity.ID_IMPOSTO);
+            return ToLojaControleFiscalTarifas(periodResult);
         }
 
 
